The report builder in the protocol class gives a caller no feedback. An unknown or mistyped tag, such as "totaldowm" instead of "TotalDowm", silently writes nothing. A caller also cannot learn how many bytes a layout fills, or how large a buffer it needs, without reading the switch. On top of that, several command codes are bare numbers, and every layout repeats the same three header writes.

GetProtocol should report how much of the buffer a layout covers, with zero meaning the tag is unknown. Callers should be able to ask that size before allocating. The bytes sent must stay exactly as they are.

Today GetProtocol is a void method built around a case-sensitive switch on a tag string. Each case writes a fixed set of indices into a buffer the caller owns. When no case matches, nothing is written, and the caller has no way to tell that apart from a layout that happened to write the same bytes the buffer already held. A typo in a tag is therefore invisible until the device fails to respond. The test code calls it with "totaldowm", so unknown tags really are being passed and need a defined, observable outcome.

The second gap is sizing. The lengths exist only in comments and in the highest index of each case. AutoCheck fills four bytes. MouseToHook needs eight because it zero-fills up to index 7. TotalDowm reaches index 6. A caller that allocates a buffer has to know these numbers by heart, and a buffer that is too short fails with IndexOutOfRangeException partway through the writes.

The third point is internal. DowmCmd and EndCmd write the literal 1 as their command code, EndCmd writes a literal 255 in the G_Number slot, and ChfaCmd writes a literal 20. Every other command code has a named private constant. All but one layout also start with the same three writes: 0, then 6, then the command code. Because this repetition is spread over nine cases, a single wrong byte in one header would be easy to miss.

I want one description per layout of how many leading bytes it fills. GetProtocol will return that count and a public static GetProtocolLength will expose it. The simplest truthful definition is "highest written index plus one", because that is what a buffer must hold for the call not to throw. Working through the cases gives TotalDowm 7, DowmCmd 5, EndCmd 6, ClearAll 6, ClearGKey 6, SetMode 6, AutoCheck 4, FLASHSelect 6, MouseToHook 8 and ChfaCmd 6. An unknown tag gives 0. I keep these in a private static Dictionary keyed by tag. The file already imports System.Collections.Generic, so no new import is needed. After the switch, GetProtocol returns the lookup. I also add IsKnownProtocol as a small readable wrapper that is true exactly when the length is positive.

One alternative the code suggests is to have each case return its own literal count. That would put the number right next to the writes, but GetProtocolLength would then need a second copy of the same numbers, because it must answer without a buffer. One table read by both is the better trade. The remaining risk is a future case whose writes outgrow its table entry, so the table carries a comment stating the rule and the tests should pin every entry.

The dictionary must match the switch exactly. The default Dictionary comparer is ordinal and case-sensitive, as a C# string switch is, so "totaldowm" still misses and now returns 0. Null needs care. A switch on a null string matches no case and writes nothing, but TryGetValue with a null key throws ArgumentNullException. GetProtocolLength therefore checks for null first and returns 0, which keeps a null tag as harmless as it is today and makes it report 0.

For the header, I add a private static WriteHeader that writes index 0, index 1 and index 2 in that order. The order matters. A two-byte buffer today gets indices 0 and 1 written and then throws on index 2, and the helper reproduces exactly that. The later writes in each case stay where they are, so a short buffer still ends with the same partial contents and the same exception type. I do not check the buffer length up front. That would change which bytes a failing call leaves behind, and nobody has asked for that.

MouseToHook does not use the helper, because it has no leading 0 byte: its index 0 is 6 and its index 1 is MouseDevice. Forcing it into the header shape would change the report. Its case, including the oddly indented write to index 7, stays as it is.

The bare codes become private constants. DowmCode is 1 and is shared by DowmCmd and EndCmd, as the existing EndCmd comment says. EndMarker is 255 and ChfaCode is 20. The literal 1 written to index 3 of ChfaCmd stays a literal, because nothing here says what it means, and naming it would be a guess. The constants are ints like their siblings. WriteHeader takes an int and casts to byte, and every code is at most 255, so the stored bytes are unchanged. The direct assignment of EndMarker to a byte compiles because it is a constant in range.

Changing the return type from void to int is compatible for every caller that uses GetProtocol as a statement, and that is how the existing calls use it. The shared instance held by the HID layer probably calls it the same way. This still has to be checked for any place that passes the method as an Action delegate, although nothing suggests one exists.

A worked example: an instance with G_Number 3, Mode 1 and CommonSum 300, given "TotalDowm" and an eight-byte zeroed buffer. Today the buffer becomes 0, 6, 18, 3, 1, 1, 44, 0, since 300 is 0x012C, giving a high byte of 1 and a low byte of 44. Under the new lines the bytes are identical and the call returns 7, so the caller knows index 7 was not touched. With "totaldowm" and the same buffer, both versions leave it untouched, but now the call returns 0 and IsKnownProtocol is false.

A second example sets G_Number to 256. "EndCmd" writes 0, 6, 1, 255, Mode, 0 in both versions and now returns 6. The 255 comes from EndMarker and does not depend on G_Number. "DowmCmd" on the same buffer writes 0 at index 3, the low byte of 256, and returns 5. Index 5 keeps the 0 that EndCmd left there, and that matches the documented rule that skipped indices keep their contents.

The doc comments have to follow. The class header says GetProtocol only fills indices. It should now also say that it returns how many leading bytes were covered, with 0 meaning an unknown tag. The summary on GetProtocol gains the return value and keeps its statements about untouched indices and the short-buffer exception, which remain true. The AutoCheck comment about four bytes and the MouseToHook comment about an eight-byte buffer agree with the table and stay.

Tests should pin the length of every tag against the highest index the case writes. They should also cover that GetProtocol returns the same number as GetProtocolLength, that "totaldowm" and null give 0 without throwing, and that the bytes for TotalDowm, EndCmd and MouseToHook are unchanged. A too-short buffer, such as three bytes for DowmCmd, should still throw IndexOutOfRangeException after writing indices 0 to 2.

@@ -3,8 +3,10 @@
  * chooses a layout by tag string. It then writes header bytes, a command code taken from the
  * private constants or a literal, and values read from the instance's public fields. Callers
  * therefore set G_Number, Mode, CommonSum, SetType, R_Select or the mouse bytes before calling.
- * The caller supplies and owns the buffer; GetProtocol only fills indices in it. MacroList is a
- * separate record that pairs a list of entries with key and mode data.
+ * The caller supplies and owns the buffer; GetProtocol only fills indices in it and returns how
+ * many leading bytes the chosen layout covers, so 0 means the tag is unknown. GetProtocolLength
+ * gives the same count before a buffer exists. MacroList is a separate record that pairs a list
+ * of entries with key and mode data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,42 @@
         //校验的类型
         private const int AutoCheckType = 2,FLASH = 17;
 
+        // DowmCmd and EndCmd share one command code; EndCmd puts EndMarker in the G_Number slot.
+        private const int DowmCode = 1, EndMarker = 255;
+
+        private const int ChfaCode = 20;
+
+        // Number of leading bytes each layout fills: its highest written index plus one.
+        // The lookup is case-sensitive, like the switch in GetProtocol.
+        private static readonly Dictionary<String, int> ProtocolLengths = new Dictionary<String, int>
+        {
+            { "TotalDowm", 7 },
+            { "DowmCmd", 5 },
+            { "EndCmd", 6 },
+            { "ClearAll", 6 },
+            { "ClearGKey", 6 },
+            { "SetMode", 6 },
+            { "AutoCheck", 4 },
+            { "FLASHSelect", 6 },
+            { "MouseToHook", 8 },
+            { "ChfaCmd", 6 },
+        };
+
         public int CommonType;
         public int G_Number;
         public int Mode;
         /// <summary>
-        /// Writes into the buffer in place. An unknown tag writes nothing, and any index a case
-        /// skips keeps its old contents. A buffer shorter than the case's highest index throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public void GetProtocol(String tag, byte[] byteOut)
+        /// Writes into the buffer in place and returns the number of leading bytes the layout
+        /// covers, the same count GetProtocolLength gives. An unknown tag writes nothing and
+        /// returns 0, and any index a case skips keeps its old contents. A buffer shorter than the
+        /// case's highest index throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetProtocol(String tag, byte[] byteOut)
         {
             switch (tag)
             {
                 case "TotalDowm":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = hook_Reply;
+                    WriteHeader(byteOut, hook_Reply);
                     // The byte cast keeps only the low 8 bits, so G_Number 300 is sent as 44.
                     byteOut[3] =(byte)G_Number;
                     byteOut[4] =(byte)Mode;
@@ -54,57 +76,42 @@
                     byteOut[6] = (byte)CommonSum;
                     break;
                 case "DowmCmd":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = 1;
+                    WriteHeader(byteOut, DowmCode);
                     byteOut[3] =(byte)G_Number;
                     byteOut[4] = (byte)Mode;
                     break;
                 case "EndCmd":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = 1;
+                    WriteHeader(byteOut, DowmCode);
                     // Uses the same command code as DowmCmd, with 255 in the G_Number slot.
-                    byteOut[3] = 255;
+                    byteOut[3] = EndMarker;
                     byteOut[4] = (byte)Mode;
                     byteOut[5] = 0;
                     break;
                 case "ClearAll":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = ClearAll;
+                    WriteHeader(byteOut, ClearAll);
                     byteOut[3] = 0;
                     byteOut[4] = 0;
                     byteOut[5] = 0;
                     break;
                 case "ClearGKey":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = ClearG;
+                    WriteHeader(byteOut, ClearG);
                     byteOut[3] = (byte)G_Number;
                     byteOut[4] =(byte)Mode;
                     byteOut[5] = 0;
                     break;
                 case "SetMode":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = KeyBoardMode;
+                    WriteHeader(byteOut, KeyBoardMode);
                     byteOut[3] = (byte)SetType;
                     byteOut[4] = (byte)Mode;
                     byteOut[5] = 0;
                     break;
                 case "AutoCheck":
-                     byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = AutoCheck;
+                    WriteHeader(byteOut, AutoCheck);
                     // Only four bytes are written for this layout.
                     byteOut[3] = AutoCheckType;
-                   
                     break;
                 case "FLASHSelect":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = FLASH;
+                    WriteHeader(byteOut, FLASH);
                     // The R_* fields below are distinct single bits, so any OR of them fits in
                     // this byte.
                     byteOut[3] = R_Select;
@@ -124,15 +131,14 @@
         byteOut[7] = 0;
                     break;
                 case "ChfaCmd":
-                    byteOut[0] = 0;
-                    byteOut[1] = 6;
-                    byteOut[2] = 20;
+                    WriteHeader(byteOut, ChfaCode);
                     byteOut[3] = 1;
                     byteOut[4] = (byte)G_Number;
                     byteOut[5] = (byte)Mode;
                     break;
 
             }
+            return GetProtocolLength(tag);
         }
 
         /// <summary>
@@ -149,6 +155,36 @@
         public byte R_MODE_VALID = 0x10;
         public byte R_IN_EDIT = 0x20;
         public byte MouseDevice = 0xCC, DeviceType = 0x00, MouseIndex = 0x00;
+
+        /// <summary>
+        /// Number of leading bytes GetProtocol fills for the tag, or 0 when the tag is unknown or
+        /// null. Tags are matched exactly, so "totaldowm" gives 0.
+        /// </summary>
+        public static int GetProtocolLength(String tag)
+        {
+            int length;
+            if (tag == null || !ProtocolLengths.TryGetValue(tag, out length))
+            {
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when GetProtocol has a layout for the tag.
+        /// </summary>
+        public static bool IsKnownProtocol(String tag)
+        {
+            return GetProtocolLength(tag) > 0;
+        }
+
+        // Writes the 0, 6, command header shared by every layout except MouseToHook.
+        private static void WriteHeader(byte[] byteOut, int command)
+        {
+            byteOut[0] = 0;
+            byteOut[1] = 6;
+            byteOut[2] = (byte)command;
+        }
     }
 
     public class MacroList
